The product-box carousel attaches a URL for every picture a product has. A product with a dozen photos therefore puts a dozen images into one small box on a category page, and the only control is switching the carousel off entirely.

Store owners should be able to cap the images per box for each theme, with a store-specific value or a shared one, like the existing on/off setting. They enter it under the theme's key ending in `themesettings.productboxesimagescarouselmaximumimages`. Shops that set nothing must see what they see now, and a cap that leaves one picture means no carousel.

Today the only question asked about a product's pictures is whether there is more than one. When `currentProductPictures.Count` exceeds 1, the whole collection goes through `SelectAwait`, each picture gets a URL at `ProductThumbPictureSize`, and the resulting list is stored under `ProductCarouselImages`. Nothing bounds its length. On a listing page with many boxes, that means a lot of URLs resolved one at a time, and probably a lot of markup and image requests that few visitors ever swipe through.

The right value depends on how wide a box the theme draws, so it belongs with the existing flag, which is already read per theme and per store. `IsCarouselEnabled` builds its key from the working theme name plus `themesettings.`, passes the current store id and asks for the shared value as a fallback. The cap should resolve in exactly the same way, otherwise an owner could have the flag apply to one store while the cap quietly follows different rules.

That argues for one place that reads a theme setting. I move the lookup into a generic private `GetThemeSettingAsync<T>` and let both settings go through it, with the two name suffixes as constants. The flag's key must come out character for character as before, since saved settings rest on it: for a theme named MyTheme it is still `MyThemethemesettings.productboxesimagescarouselenabled`. Copying the lookup into a second method would also work, but then the odd separator-free key format would live in two places and could drift apart.

I considered adding the cap to `MediaSettings`, since the thumbnail size already comes from there. That class belongs to the platform, though, and a value there would not vary by theme. A parameter on `PrepareProductPicturesAsync` is no better: it would push the choice onto whoever prepares the models, and the class is registered behind `IProductBoxImagesCarouselService`, so the public contract is best left as it is.

The unset case matters most. The lookup passes no default, so an integer setting that exists neither for the store nor as a shared value should come back as 0. I treat 0 as no limit, which keeps every current installation unchanged. A negative number makes no sense as a cap, so it gets the same treatment instead of emptying the carousel. A cap larger than the number of pictures changes nothing either, because the helper only uses the limit when it is below the picture count.

A cap of 1 needs a deliberate answer. The existing comment says a product with zero or one picture gets no entry and that consumers read a missing key as "no carousel". A list holding a single URL would break that expectation, so the `> 1` test has to apply to the number of images that will actually be shown, not to the number the product owns. I compute that number first, test it, and use the same value in `Take`, so the check and the list cannot disagree. The comment changes to speak of what the carousel would show.

Take a product with 12 pictures. The present lines store 12 URLs whatever the shop wants. With the new lines, no setting still gives 12, a cap of 5 gives the first 5 in the order the picture service returned them, a cap of 20 gives 12, and a cap of 1 gives no entry. A product with one picture gets no entry in either version, and in that case the helper returns before touching the settings, so products that could never have a carousel cost no extra lookup.

For products with several pictures there is now one theme, store and setting lookup per model. Those services probably keep such values in memory, so I don't hold the cap in a field, where it could outlive a theme switch. The pictures themselves are still all fetched; only the URL resolution shrinks. Trimming at the fetch would need a different call to the picture service, and the URLs are the part that reaches the page.

A test should pin the unset, 0 and negative cases to the full list, a cap of 5 on 12 pictures to the first five URLs in order with only five URL calls, and a cap of 1 to a missing key. It should also assert the exact key, store id and shared fallback for both settings, because the flag's lookup moves. The header comment gains a description of the cap, as it lists what the class reads from settings.

@@ -4,7 +4,9 @@
  * on/off flag is a boolean setting whose key starts with the theme name. It is read for the
  * current store and falls back to the shared value when no store-specific one exists.
  * PrepareProductPicturesAsync fills the "ProductCarouselImages" custom property at most once per
- * model, and only for products with several pictures.
+ * model, and only for products with several pictures. A second, integer setting of the theme, read
+ * the same way, caps how many pictures are attached; zero, a negative value or no setting at all
+ * means no cap.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
 	public class ProductBoxImagesCarouselService : IProductBoxImagesCarouselService
 	{
+		private const string CarouselEnabledSetting = "productboxesimagescarouselenabled";
+		private const string CarouselMaximumImagesSetting = "productboxesimagescarouselmaximumimages";
+
 		private readonly IThemeContext _themeContext;
 		private readonly IStoreContext _storeContext;
 		private readonly ISettingService _settingService;
@@ -41,16 +46,7 @@
 
 		public async Task<bool> IsCarouselEnabled()
 		{
-			var themeName = await this._themeContext.GetWorkingThemeNameAsync();
-			int storeId = (await this._storeContext.GetCurrentStoreAsync()).Id;
-
-			// The theme name is joined to the suffix with no separator, so a theme named "MyTheme"
-			// reads "MyThemethemesettings.productboxesimagescarouselenabled".
-			var settingKey = $"{themeName}themesettings.productboxesimagescarouselenabled";
-			return await _settingService.GetSettingByKeyAsync<bool>(
-				settingKey,
-				storeId: storeId,
-				loadSharedValueIfNotFound: true);
+			return await this.GetThemeSettingAsync<bool>(CarouselEnabledSetting);
 		}
 
 		public async Task PrepareProductPicturesAsync(ProductOverviewModel model)
@@ -62,13 +58,16 @@
 				var currentProductPictures = await this._pictureService.GetPicturesByProductIdAsync(
 					model.Id);
 
-				// A product with zero or one picture gets no entry at all, so consumers must treat
-				// a missing key as "no carousel".
-				if (currentProductPictures.Count > 1)
+				var imageCount = await this.GetCarouselImageCountAsync(currentProductPictures.Count);
+
+				// A carousel that would show zero or one picture gets no entry at all, so consumers
+				// must treat a missing key as "no carousel".
+				if (imageCount > 1)
 				{
 					// Stores a list of URL strings in the order the pictures were returned, each
 					// resolved one at a time at the product thumbnail size.
 					model.CustomProperties.Add("ProductCarouselImages", await currentProductPictures
+						.Take(imageCount)
 						.SelectAwait(async x => await this._pictureService.GetPictureUrlAsync(
 							x.Id,
 							_mediaSettings.ProductThumbPictureSize))
@@ -76,5 +75,32 @@
 				}
 			}
 		}
+
+		// Returns how many of a product's pictures the carousel shows under the theme's cap.
+		private async Task<int> GetCarouselImageCountAsync(int pictureCount)
+		{
+			// No cap can turn a single picture into a carousel, so the setting is not read.
+			if (pictureCount <= 1)
+			{
+				return pictureCount;
+			}
+
+			var maximumImages = await this.GetThemeSettingAsync<int>(CarouselMaximumImagesSetting);
+
+			return maximumImages > 0 && maximumImages < pictureCount ? maximumImages : pictureCount;
+		}
+
+		private async Task<T> GetThemeSettingAsync<T>(string settingName)
+		{
+			var themeName = await this._themeContext.GetWorkingThemeNameAsync();
+			int storeId = (await this._storeContext.GetCurrentStoreAsync()).Id;
+
+			// The theme name is joined to the suffix with no separator, so a theme named "MyTheme"
+			// reads keys that start with "MyThemethemesettings.".
+			return await this._settingService.GetSettingByKeyAsync<T>(
+				$"{themeName}themesettings.{settingName}",
+				storeId: storeId,
+				loadSharedValueIfNotFound: true);
+		}
 	}
 }
